INNursefilesRules is the only contract for NNursefilesData, and it covers everything: writes and deletes, DataSet queries and typed reads. Code that only looks records up has to accept the right to save and delete them too, and any stand-in has to supply all the members. Let a caller depend on just the writes, just the DataSet queries or just the typed reads. Code that uses or implements INNursefilesRules must keep compiling as it is, with the same signatures and results; rebuilding dependent assemblies together is acceptable. The comments should explain which contract to choose.

INNursefilesRules is one flat interface, and its header comment already describes three different jobs: single and list writes with deletes and Save, typed reads, and seven DataSet queries. Nothing in the type system reflects that grouping. Whoever holds the interface holds all of it, so a signature that asks for INNursefilesRules says nothing about whether the code behind it reads or changes records.

Take a class that only needs to show one record. Today it accepts INNursefilesRules and calls GetByPrimaryKey("N001"), but Save(entity) compiles on the same reference just as well. With a contract holding only the typed reads, GetByPrimaryKey("N001") still compiles and reaches the same method, while Save(entity) on that reference is a compile error. The cost for tests shrinks in the same way: a fake for that class no longer has to stub GetDataFill, FindNurse or the Save overloads.

I split along the lines the header already draws. INNursefilesWriteRules takes Insert, Update, Delete and Save; INNursefilesQueryRules takes the DataSet queries; INNursefilesReadRules takes GetAll, Get and GetByPrimaryKey. INNursefilesRules stays under its own name and inherits the three. The DataSet queries deserve their own contract rather than a place among the reads, because they differ in two ways: they return an untyped DataSet, and they have no form taking otherConnectionStringIndex. A caller that has to choose a connection can see from the contract alone which side offers that.

The alternative is to leave the big interface alone and declare smaller ones next to it that repeat the signatures. That gives two lists to keep in step, and because NNursefilesRules declares only INNursefilesRules as its interface, an instance would not convert to the smaller contracts without changing the class as well. Inheritance avoids both problems. A class that implements the joined interface implements each of its bases, so its public methods satisfy them with no work there. Adding convenience members to the interface is no answer either, since every new abstract member would oblige the implementing class to grow.

Overload resolution is the part I want to be careful about. When an interface inherits from several others, a call through it gathers methods from all the bases, and a name present in two of them could become ambiguous or confusing. Keeping each name whole in one contract avoids that: all Save overloads stay in the write contract, and all GetAll, Get and GetByPrimaryKey overloads in the read contract. GetData and GetDataFill are distinct names from Get, so they do not mix with it. I state this rule in the comment on INNursefilesRules, because a later member put in the wrong place could quietly break it.

The facade creates a NNursefilesRules and keeps it in an INNursefilesRules variable, then makes calls such as rules.Get(whereClause,orderBy,sqlText,otherConnectionStringIndex) and rules.FindNurseMX(officename). With whereClause "x", both strings null and an index of 1, the first binds to the four-argument Get today, and it binds to the same signature afterwards, found through the read contract. The second finds its only candidate in the query contract. No return type or parameter changes anywhere, so the facade needs no alteration.

Three differences do remain for less ordinary users. Compiled code records the interface that declares a method, so assemblies built against the present shape should be rebuilt together with this one instead of receiving only a new copy of it. Reflection over typeof(INNursefilesRules) also stops listing the methods directly, because GetMethods on an interface leaves out inherited ones. An explicit implementation written as INNursefilesRules.Save would have to name the new declaring interface; NNursefilesRules uses public methods, so that probably affects nobody, but a search for other implementers is still worth doing.

The comments have to move along with the members. The header speaks of "the interface" in the singular and must describe four. The summary about the public members of NNursefilesRules belongs on the joined interface, not on the write contract that now comes first. The remark that the queries return an untyped DataSet sits on GetDataFill today, although it describes the whole group, so it fits better as the summary of the query contract.

There is no runtime behaviour to assert, so what a test should pin down is mostly shape. One check assigns a NNursefilesRules to each of the three contracts and to INNursefilesRules. Another confirms that INNursefilesReadRules exposes no Insert, Update, Delete or Save. A third could collect the method names of the three contracts and assert that no name appears in two of them, which protects the overload rule. Building the facade without touching it covers the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
- * Declares the operations of NNursefilesRules over NNursefilesData: single and list writes,
- * deletes by key or entity, Save, typed reads and seven DataSet queries. Each typed member is
- * paired with a form taking a trailing int? that may be null; the DataSet queries have no such
- * form. The interface sets no call order and holds no state.
+ * Declares the operations of NNursefilesRules over NNursefilesData, split by what a caller does:
+ * INNursefilesWriteRules has Insert, Update, Delete and Save, INNursefilesQueryRules the seven
+ * DataSet queries and INNursefilesReadRules the typed reads. INNursefilesRules joins the three
+ * and is what NNursefilesRules implements. Each typed member is paired with a form taking a
+ * trailing int? that may be null; the DataSet queries have no such form. None of the interfaces
+ * sets a call order or holds state.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.Nurse;
@@ -11,9 +13,10 @@
 namespace IBusinessRules.His.Nurse
 {
     /// <summary>
-    /// The public members of BusinessRules.His.Nurse.NNursefilesRules.
+    /// The members that change stored NNursefilesData: Insert, Update, Delete and Save. Code that
+    /// only looks records up should take INNursefilesReadRules or INNursefilesQueryRules instead.
     /// </summary>
-    public interface INNursefilesRules
+    public interface INNursefilesWriteRules
     {
         /// <summary>
         /// Single-entity Insert and Update return an int, while their EntityList forms return void
@@ -40,10 +43,14 @@
         void Save(NNursefilesData entity, int? otherConnectionStringIndex);
         void Save(EntityList<NNursefilesData> list);
         void Save(EntityList<NNursefilesData> list, int? otherConnectionStringIndex);
-        /// <summary>
-        /// These queries return an untyped DataSet instead of NNursefilesData, and each takes at
-        /// most one argument.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The queries that return an untyped DataSet instead of NNursefilesData. Each takes at most
+    /// one argument, and none has a form with otherConnectionStringIndex.
+    /// </summary>
+    public interface INNursefilesQueryRules
+    {
         DataSet GetDataFill(string codeno);
         DataSet GetID(string codeno);
         DataSet GetUserID(string userid);
@@ -55,6 +62,14 @@
         /// </summary>
         DataSet FindNurse(object officeid);
         DataSet FindNurseMX(string officename);
+    }
+
+    /// <summary>
+    /// The reads that return NNursefilesData, either one entity by key or an EntityList. Each has
+    /// a second form with a trailing int? otherConnectionStringIndex.
+    /// </summary>
+    public interface INNursefilesReadRules
+    {
         EntityList<NNursefilesData> GetAll();
         EntityList<NNursefilesData> GetAll(int? otherConnectionStringIndex);
         EntityList<NNursefilesData> GetAll(bool isOrderBy,string context);
@@ -76,4 +91,17 @@
         NNursefilesData GetByPrimaryKey(string nursefilesid,string sqlText);
         NNursefilesData GetByPrimaryKey(string nursefilesid,string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// The public members of BusinessRules.His.Nurse.NNursefilesRules: the three interfaces above
+    /// joined. It declares nothing itself, so a new member belongs in the one that fits its work.
+    /// Keep all overloads of a method name in one of the three, so that a call through this
+    /// interface never has to choose between them.
+    /// </summary>
+    public interface INNursefilesRules
+        : INNursefilesWriteRules,
+          INNursefilesQueryRules,
+          INNursefilesReadRules
+    {
+    }
 }
